The tests that are meant to prove a cut or damaged trailer is caught do not actually pin the trailer down. The zlib truncation case cuts 100 bytes, so the stream ends inside the deflate data and the missing Adler-32 is never what gets detected. The damage cases flip only two of the eight gzip trailer bytes and one of the four zlib bytes. A decoder that skips a missing trailer, or ignores most of its bytes, would still pass. The tests should cover a trailer that is missing completely, one that is partly missing, and damage to every trailer byte. Truncation inside the compressed data should keep its own coverage.

The truncation theory compresses Repetitive(100000) at Normal and drops the last `cut` bytes before decompressing. The gzip case cuts 8, which is exactly the CRC32 plus ISIZE, so that case really tests a missing trailer. The zlib case cuts 100. A zlib trailer is only the 4-byte Adler-32, so this cut also removes the final 96 bytes of deflate data. The decoder runs out of input before the final block ends. Any decoder that rejects a short deflate body passes this case, even one that never looks for the Adler-32 at all. The test name promises more than the zlib case checks.

Take the zlib stream as an example. With cut 100 the failure is "input ended mid-block", and trailer handling is never reached. With cut 4 the deflate data is complete and the end-of-block code is decoded cleanly. At that point only the absence of the 4 checksum bytes is wrong, so that is the case that shows the trailer is required. A cut of 3 or 1 leaves a partial trailer. That exercises a reader that might accept a short final read and compare against whatever bytes it got. For gzip, cuts of 4 and 1 do the same: with 4 the CRC is present and ISIZE is gone, and with 1 only the top ISIZE byte is missing.

The damaged-trailer theory has a similar gap. For gzip, fromEnd 8 hits the low byte of the CRC32 and fromEnd 2 hits the third ISIZE byte. The other six gzip trailer bytes are never touched. For zlib only the last Adler byte is flipped. Consider the input Repetitive(5000). Its ISIZE is 5000, stored little-endian as 88 13 00 00. Flipping fromEnd 4 turns 0x88 into 0x89, which claims 5001 bytes. Flipping fromEnd 1 claims 5000 plus 2^24. Both are mismatches a correct decoder must reject, but today neither is checked. A decoder that compared only part of the CRC, or only the low bytes of ISIZE, would slip through. I want every trailer byte covered: gzip positions 1 through 8 from the end, and zlib positions 1 through 4. The cheapest way is to extend the existing InlineData. The method body already takes `fromEnd` and flips bit 0 at that position, and the three existing positions stay among the cases.

I considered turning the damage theory into a single Fact that loops over the trailer bytes. That would report only the first failing position. Separate InlineData rows name each byte that is not checked, which is what I want when a decoder regresses.

Changing the zlib cut from 100 to 4 must not lose the case of a truncated deflate body. That case is still worth checking, and I cannot drop a check from a test file. I am giving body truncation its own theory. For each header it cuts the whole trailer plus a number of data bytes, and I take 100 and 1. One data byte is the interesting edge. Deflate pads the final byte with fewer than eight bits, so that byte always holds at least one bit of the end-of-block code. Losing it means the final block cannot end, and the decoder must throw rather than return what it has. To compute "trailer plus n" without repeating magic numbers, I am adding a small helper beside the other helpers that gives the trailer length per header: 8 for gzip, 4 for zlib. The body-cut theory only covers those two headers, so the helper needs no NoHeader branch. With raw deflate, truncation detection works differently and is not what this theory is about.

Nothing else in the file changes. The Compress and Decompress helpers stay as they are. The public static helpers Repetitive and Random, which the zip tests also use, are untouched. The new helper is private to the test class and static, like Read and Write.

Most of the new cases should pass if the decompression stream checks the full trailer. If some fail, they show real gaps, such as a partial trailer read that is accepted, or an ISIZE compare that is missing or incomplete, rather than problems in the tests. For body truncation, the new rows cut 104 and 5 bytes from zlib and 108 and 9 bytes from gzip. All of these lie inside the compressed data, because Normal output for this input is far larger than that.

@@ -45,6 +45,11 @@
 			return output.ToArray();
 		}
 
+		static int TrailerLength(CompressionStreamHeader header)
+		{
+			return header == CompressionStreamHeader.GZipHeader ? 8 : 4;
+		}
+
 		public static TheoryData<CompressionStreamHeader, CompressionLevel> Kinds()
 		{
 			TheoryData<CompressionStreamHeader, CompressionLevel> kinds = new TheoryData<CompressionStreamHeader, CompressionLevel>();
@@ -76,8 +81,12 @@
 		}
 
 		[Theory]
-		[InlineData(CompressionStreamHeader.ZLibHeader, 100)]
+		[InlineData(CompressionStreamHeader.ZLibHeader, 4)]
+		[InlineData(CompressionStreamHeader.ZLibHeader, 3)]
+		[InlineData(CompressionStreamHeader.ZLibHeader, 1)]
 		[InlineData(CompressionStreamHeader.GZipHeader, 8)]
+		[InlineData(CompressionStreamHeader.GZipHeader, 4)]
+		[InlineData(CompressionStreamHeader.GZipHeader, 1)]
 		public void AStreamCutBeforeItsTrailerRaisesCompressionException(CompressionStreamHeader header, int cut)
 		{
 			byte[] data = Compress(Repetitive(100000), CompressionLevel.Normal, header, 4096);
@@ -114,7 +123,16 @@
 
 		[Theory]
 		[InlineData(CompressionStreamHeader.GZipHeader, 8)]
+		[InlineData(CompressionStreamHeader.GZipHeader, 7)]
+		[InlineData(CompressionStreamHeader.GZipHeader, 6)]
+		[InlineData(CompressionStreamHeader.GZipHeader, 5)]
+		[InlineData(CompressionStreamHeader.GZipHeader, 4)]
+		[InlineData(CompressionStreamHeader.GZipHeader, 3)]
 		[InlineData(CompressionStreamHeader.GZipHeader, 2)]
+		[InlineData(CompressionStreamHeader.GZipHeader, 1)]
+		[InlineData(CompressionStreamHeader.ZLibHeader, 4)]
+		[InlineData(CompressionStreamHeader.ZLibHeader, 3)]
+		[InlineData(CompressionStreamHeader.ZLibHeader, 2)]
 		[InlineData(CompressionStreamHeader.ZLibHeader, 1)]
 		public void ADamagedTrailerRaisesCompressionException(CompressionStreamHeader header, int fromEnd)
 		{
@@ -142,5 +160,17 @@
 			Assert.True(Compress(data, CompressionLevel.Normal, CompressionStreamHeader.NoHeader, 65536).Length < data.Length / 20);
 			Assert.Equal(data.Length + 5 * ((data.Length + 32767) / 32768), Compress(data, CompressionLevel.NoCompression, CompressionStreamHeader.NoHeader, 65536).Length);
 		}
+
+		[Theory]
+		[InlineData(CompressionStreamHeader.ZLibHeader, 100)]
+		[InlineData(CompressionStreamHeader.ZLibHeader, 1)]
+		[InlineData(CompressionStreamHeader.GZipHeader, 100)]
+		[InlineData(CompressionStreamHeader.GZipHeader, 1)]
+		public void AStreamCutInsideItsDataRaisesCompressionException(CompressionStreamHeader header, int cut)
+		{
+			byte[] data = Compress(Repetitive(100000), CompressionLevel.Normal, header, 4096);
+			int length = data.Length - TrailerLength(header) - cut;
+			Assert.Throws<CompressionException>(() => Decompress(data.Take(length).ToArray(), header, 4096));
+		}
 	}
 }
